The level tests can only wait for a condition and then check things at one moment. Nothing says that something must stay true for the whole of a wait. The Castle 2 worm is checked still at a single instant during the dialogue, and the waiting bunny is checked alive once in the cannon test. Waits should be able to require a state on every frame, failing at the first frame that breaks it.

Today `Until` steps frames, up to 1500, until its condition holds, and then asserts the condition so that a timeout becomes a failure. Anything else a test cares about gets checked only after the wait, at one moment. The Castle 2 test takes the worm's x once, two seconds after the dialogue text settles, and calls it "held still through the dialogue". It then waits for `player.playerStart` and checks nothing about the worm until a second after the run resumes. If the worm drifted off 280 in that gap and came back, or jumped early, the test would not notice. The cannon test has a similar gap. It asserts `!player.playerDead` once, after the first fireball goes out, and never during the last wait for that fireball to come back.

I want to keep `Until` as the single way to wait and give it an optional invariant. So I am adding an overload that takes `done` and `meanwhile`. It asserts `meanwhile` on every frame where `done` is still false, just before stepping that frame, and then asserts `done` as before. The old `Until(done)` becomes `Until(done, () => true)`, so there is still one loop with its 1500-frame limit and closing assert. Its existing comment moves into the shared body.

I also considered a separate helper that runs a fixed time and checks each frame. `Host.Run` takes seconds, though, and the frame rate is not mine to assume. Tying the invariant to the same condition-driven loop avoids both problems.

One edge matters. `meanwhile` is not checked on the frame where `done` first holds. At the frame where `playerStart` turns true, the worm may already start moving in that same step. If the invariant were checked there too, the Castle 2 case would fail for the very change of state it waits for. Documenting "every frame before it is stepped, while not done" keeps this exact. In the worm case, the present lines accept a worm at 280 after the two-second run whatever it did afterwards. The new lines fail on the first frame, before the run resumes, where `worm.position.x` is anything other than 280f. In the cannon case, a bunny killed while the fireball is away now fails inside the wait where it happened, including the final return leg, which had no check before. I keep the existing point assert on `!player.playerDead` and the x above 80, so no check is loosened.

Overload resolution is safe. Every existing call passes one lambda, so it picks the one-argument form, and the two-argument calls are new. Nothing else in the file changes behaviour. The timeouts, the final `Assert.True(done())` and all the other waits stay as they are.

@@ -29,11 +29,23 @@
         Program.Run("load " + index);
     }
 
-    static void Until(Func<bool> done)
+    static void Until(Func<bool> done) => Until(done, () => true);
+
+    /// <summary>
+    /// Waits as Until does and asserts <paramref name="meanwhile"/> on every frame before it is
+    /// stepped, while <paramref name="done"/> is still false, so a state that must last the whole
+    /// wait (the bunny alive, a prop held still) fails on the first frame it breaks rather than
+    /// going unseen between two checks. The frame on which done first holds is not checked.
+    /// </summary>
+    static void Until(Func<bool> done, Func<bool> meanwhile)
     {
         // Steps at most 1500 frames, stopping once the condition holds; the closing assert turns a
         // condition never reached into a failure rather than a hang.
-        for (int i = 0; i < 1500 && !done(); i++) Host.Step();
+        for (int i = 0; i < 1500 && !done(); i++)
+        {
+            Assert.True(meanwhile());
+            Host.Step();
+        }
         Assert.True(done());
     }
 
@@ -185,7 +197,7 @@
         Until(() => Text("text_dialogue") == "...............");
         Host.Run(2f);
         Assert.Equal(280f, worm.position.x); // held still through the dialogue
-        Until(() => player.playerStart);
+        Until(() => player.playerStart, () => worm.position.x == 280f); // and on every frame till the run resumes
         Host.Run(1f);
         // Once the run resumes the worm comes left past x 200, and its negative x scale shows it
         // was flipped.
@@ -277,10 +289,12 @@
     {
         Play(9);
         GameObject first = Level_Manager.Instance.fireballs[0];
-        Until(() => first.activeSelf);
-        Until(() => !first.activeSelf); // 0.6 s after it met the wall of "Floor" at the end
+        // The bunny waits for the tap through the whole cycle and must live on every frame of it.
+        Func<bool> alive = () => !player.playerDead;
+        Until(() => first.activeSelf, alive);
+        Until(() => !first.activeSelf, alive); // 0.6 s after it met the wall of "Floor" at the end
         Assert.True(first.transform.position.x > 80 && !player.playerDead); // it flies away from the bunny waiting for the tap
-        Until(() => first.activeSelf);
+        Until(() => first.activeSelf, alive);
         // The same object comes back at (22, 11) and the pool still holds two, so fireballs are
         // reused rather than made anew.
         Assert.Equal(new Vector3(22, 11), first.transform.position);
